The icon converter can only produce an .ICO file holding a single image. An application icon is shown at several sizes, and with one image the system has to scale it, which looks blurred or jagged at small sizes.

It should be possible to ask for several sizes in one conversion, to a stream or to a named file, and get one icon with an image per size, in the order given. Missing or empty sizes should return false. Existing single-size calls must compile and produce exactly the bytes they do today.

The file comment describes the whole limitation: a single-entry .ICO, with a 6-byte header, one 16-byte entry and the PNG payload at offset 22. The code agrees with it, since the image offset is written as the literal 22, directly followed by the PNG bytes. That number is only right when there is exactly one entry, so the format as written here has no room for a second image.

A caller cannot work around this from outside. Suppose a bitmap encodes to 900 bytes at one size and 400 bytes at a smaller one. Two conversions into the same stream give 922 bytes followed by 422 bytes, 1344 in all. The header at the front still announces one image, so the second icon is just trailing data that no reader looks for. Two conversions to the same file name are no better: the file is opened with OpenOrCreate, so the second one writes its 422 bytes over the start of the first 922.

What is wanted is one header, then all the entries, then all the payloads. For the same two sizes that means a header counting 2, entries ending at 6 + 2 * 16 = 38, the first payload at 38 and the second at 938, for a total of 1338 bytes. Apart from the count in the header, the only field that depends on the other images is the offset in each entry. Everything else in an entry describes its own image and is already correct when that image is written alone.

That observation decides the approach. I add an overload of Convert taking an int array, which runs the existing single-size conversion once per size into a MemoryStream and then joins the results. From each small icon it copies the first 12 bytes of the entry, writes a fresh offset, and later copies what follows byte 22. The alternative is to turn the single-size method itself into a loop over sizes. That would work, but it means reshuffling the code behind every present call, and those calls must keep their exact output. Joining finished icons leaves that path alone and keeps the aspect ratio and entry rules in one place.

The price is that the new code relies on the layout the single-size method emits. To make that dependency explicit I name the numbers: a header length, an entry length, and their sum as the offset of the only image. The single-size method then writes that sum in place of 22. It is still an int with the value 22, so BinaryWriter picks the same Write overload and emits the same four bytes.

All sizes are encoded before anything is written to the caller's stream. If one of them fails, for example a size of zero, which the Bitmap constructor probably rejects, the exception leaves the output untouched instead of ending in half an icon. A null bitmap, a null stream, or a null or empty array returns false straight away; an icon with zero entries would be useless. As in the single-size method, the writer is flushed and not disposed, so the caller's stream stays open.

The named-file form needs a counterpart, otherwise callers who only have a path must open the stream themselves. I keep OpenOrCreate there: FileMode.Create would empty an existing icon even when the arguments turn out to be unusable and the result is false. The consequence is the same as in the present method: a shorter icon written over a longer file leaves old bytes at the end, which no entry points to. Since several encodings now happen in one call, I put the stream in a using block so that an exception does not leave the file open.

Overload resolution should not trouble existing callers. An int argument does not convert to an int array or the other way round, so every call passing a single size still binds to the method it uses today. The file comment does need rewording, because "single-entry" stops being true for the class as a whole.

A test should convert one bitmap at two sizes and check that the count is 2, that the first offset is 38, that the second is 38 plus the first length, and that each payload is a PNG of the expected dimensions. An array with one size should give byte for byte the same result as the single-size call, which pins the layout the joining depends on. An empty array should return false and leave the stream at length zero.

@@ -1,7 +1,8 @@
 /*
- * Writes a bitmap as a single-entry .ICO file whose one image is a resized, PNG-encoded copy,
- * either into a caller's stream or into a named file. The layout matches ImageUtils.SaveIcon: a
- * 6-byte header, one 16-byte entry, and the PNG payload at offset 22.
+ * Writes a bitmap as an .ICO file with one resized, PNG-encoded copy per requested size, either
+ * into a caller's stream or into a named file. For a single size the layout matches
+ * ImageUtils.SaveIcon: a 6-byte header, one 16-byte entry, and the PNG payload at offset 22.
+ * For several sizes all entries follow the header, and the payloads come after the last entry.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class PngIconConverter
     {
+        private const int HeaderLength = 6;
+        private const int EntryLength = 16;
+        private const int SingleImageOffset = HeaderLength + EntryLength;
+
         /// <summary>
         /// Returns false for a null bitmap or a null output stream. The output stream is checked
         /// only after resizing and encoding. With keep_aspect_ratio, the width is size and the
@@ -52,7 +57,7 @@
                         writer.Write((short)0);
                         writer.Write((short)32);
                         writer.Write((int)stream.Length);
-                        writer.Write(22);
+                        writer.Write(SingleImageOffset);
                         writer.Write(stream.ToArray());
                         writer.Flush();
                         return true;
@@ -61,6 +66,47 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one icon holding an image for each of the sizes, in the given order. Returns false
+        /// for a null bitmap, a null output stream, or null or empty sizes.
+        /// </summary>
+        public static bool Convert(System.Drawing.Bitmap bitmap, Stream output_stream, int[] sizes, bool keep_aspect_ratio = false)
+        {
+            if (bitmap == null || output_stream == null || sizes == null || sizes.Length == 0)
+            {
+                return false;
+            }
+            // Every size is encoded before the first write to the caller's stream.
+            byte[][] icons = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                MemoryStream stream = new MemoryStream();
+                if (!Convert(bitmap, stream, sizes[i], keep_aspect_ratio))
+                {
+                    return false;
+                }
+                icons[i] = stream.ToArray();
+            }
+            BinaryWriter writer = new BinaryWriter(output_stream);
+            writer.Write((short)0);
+            writer.Write((short)1);
+            writer.Write((short)icons.Length);
+            int offset = HeaderLength + EntryLength * icons.Length;
+            foreach (byte[] icon in icons)
+            {
+                // The last four bytes of an entry are the image offset, which differs here.
+                writer.Write(icon, HeaderLength, EntryLength - 4);
+                writer.Write(offset);
+                offset += icon.Length - SingleImageOffset;
+            }
+            foreach (byte[] icon in icons)
+            {
+                writer.Write(icon, SingleImageOffset, icon.Length - SingleImageOffset);
+            }
+            writer.Flush();
+            return true;
         }
 
         /// <summary>
@@ -73,5 +119,16 @@
             fileStream.Close();
             return res;
         }
+
+        /// <summary>
+        /// Like the single-size file overload, but writes an image for each of the sizes.
+        /// </summary>
+        public static bool Convert(System.Drawing.Bitmap bitmap, String OutputIconFile, int[] sizes, bool keep_aspect_ratio = false)
+        {
+            using (FileStream fileStream = new FileStream(OutputIconFile, FileMode.OpenOrCreate))
+            {
+                return Convert(bitmap, fileStream, sizes, keep_aspect_ratio);
+            }
+        }
     }
 }
